Re-entering the game page while a scan is still under way can reset it to the intro. This happens while the scan animation is still running, or while a toolbar rescan is running. Either the results panel later pops up over the intro, or the start button does nothing. Entering the page should keep whatever scan is in progress on screen.

EnterGamePage keeps the scan view only when gameBusy is true and gameGateScan is visible. Otherwise it hides the toolbar and the card list and shows the intro. gameBusy only tracks the worker thread, and the gated scan's animation usually outlives it. Take gateDur = 8000 and a worker that finishes in about a second. At 3000 ms elapsed, GateTick shows p = 0.9 × 0.375 ≈ 0.34, but gameBusy is already false. Leaving the page and coming back shows the intro while gateTimer keeps ticking. About 7 s later the hold ends, and ShowGameWork hides the intro and opens the tuning panel over it.

The second gap is a toolbar rescan, or probably a batch run, since that likely sets gameBusy too. Here gameBusy is true but the gate scan view is not visible, so the page falls back to the intro. The intro's start button and F5 both reach StartGameGateScan, which returns at once because gameBusy is set. The user is stuck on an intro that ignores them until the worker clears the flag.

I handle both cases in EnterGamePage itself rather than teaching StartGameGateScan or GateTick about page switches. The page entry is the one place that decides which view to show when the page is entered. Also, MainForm.PcPage deliberately calls StartGameGateScan right after EnterGamePage for its preview, so the start path stays as it is. A running gateTimer now counts as "scan in progress" alongside gameBusy. gateTimer can be null before the first gated scan, so the check tests for that. If gameBusy is set and the card list is on screen, the method returns without touching the panels.

Both checks read Visible, which is false while pageGame itself is hidden. They rely on the page being shown before EnterGamePage runs, as the `ShowPage(4); EnterGamePage();` sequence does. A test should cover three cases. Re-entering during the animation after the worker has finished keeps the scan view, and the panel still appears once the hold ends. Re-entering during a toolbar rescan keeps the tuning panel. Entering with no timer running and nothing busy still shows the intro with the rescan text.

@@ -218,8 +218,15 @@
             // Nothing is done before BuildGameGate has run.
             if (gameGateIntro == null) return;
             // Leaves a running gated scan on screen rather than resetting it to the intro when the
-            // page is entered again.
-            if (gameBusy && gameGateScan != null && gameGateScan.Visible) return;
+            // page is entered again. The animation usually outlives the worker thread: gameBusy is
+            // already false while GateTick is still climbing or counting the final hold, so a
+            // running gateTimer counts as well. Otherwise the intro would show and ShowGameWork
+            // would open the tuning panel over it when the hold ends.
+            bool gateRunning = gateTimer != null && gateTimer.Enabled;
+            if ((gameBusy || gateRunning) && gameGateScan != null && gameGateScan.Visible) return;
+            // A toolbar rescan or a batch run keeps the tuning panel on screen; the intro's start
+            // button and F5 would be ignored while busy anyway.
+            if (gameBusy && gameScroll != null && gameScroll.Visible) return;
             if (gameBar != null) gameBar.Visible = false;
             gameGateIntro.Visible = true;
             gameGateScan.Visible = false;
